Sharing labels are uneven: only audio recordings have a label for a share being started, and only video recordings have one for a share failing. Every kind of shared content should have labels for start, success and failure, so abandoned and failed shares can be measured. Existing labels keep their text.

The sharing labels cover five kinds of content: annotations, recordings, folders, video recordings and scores. Each has a label for a completed share, but the stages around it are patchy. RecordingShareStarted is the only start label, and VideoRecordingSharingError is the only failure label. A screen that shares a folder has just FolderShared to report, so a failed folder share either goes unrecorded or needs a string typed at the call site, which defeats the purpose of a central list.

I fill the gaps with the two suffixes already in use, ShareStarted and SharingError, rather than inventing a third wording. A single generic failure label with the content kind passed as a property is another option, but success is already split per kind, so a generic failure could not be set beside it as directly. The new members are static string fields whose text equals their name, like their neighbours. The video start label goes next to VideoRecordingSharingError, because the video stages already live there.

For a folder share that fails, the present labels offer only FolderShared, which would be wrong to send. Afterwards a caller can send "FolderShareStarted" and then "FolderSharingError". For a video share that the user abandons, there is no start label today; afterwards "VideoRecordingShareStarted" without a following "VideoRecordingShared" shows the drop-off. Both group comments need rewording, since the sharing one promises a single label per kind and the video one lists its stages.

Nothing new is recorded until the sharing screens send these labels, so that is follow-up work. ShareInStudioPanelBehaviour already uses AnnotationsShared, and its name and text stay as they are. NativeMacOS picks at least one label through a numeric event type in MixPanelEventRegistry, so it still has to be checked whether the new labels need entries there. A test should pin that each of the five kinds has three distinct texts, and that the existing sharing texts are unchanged.

@@ -301,19 +301,28 @@
     public static string NumberOfFoldersCreated = "Number of Folders Created";
 
     /// <summary>
-    /// Sharing labels, one for each kind of content shared and one for the popup that announces new
-    /// shared content.
+    /// Sharing labels. Each kind of content has ShareStarted, Shared and SharingError entries for
+    /// the stages of one share; the start and error entries for video are with the video recording
+    /// labels below. The remaining entries cover the shared content popups and the fetching of
+    /// shared data.
     /// </summary>
     public static string SharedContentPopupOpened = "SharedContentPopupOpened";
     public static string SharedDataFetched = "SharedDataFetched";
+    public static string AnnotationsShareStarted = "AnnotationsShareStarted";
     public static string AnnotationsShared = "AnnotationsShared";
+    public static string AnnotationsSharingError = "AnnotationsSharingError";
     public static string RecordingShareStarted = "RecordingShareStarted";
     public static string RecordingShared = "RecordingShared";
+    public static string RecordingSharingError = "RecordingSharingError";
+    public static string FolderShareStarted = "FolderShareStarted";
     public static string FolderShared = "FolderShared";
+    public static string FolderSharingError = "FolderSharingError";
     public static string NewSharedContentPopUpShowed = "NewSharedContentPopUpShowed";
 
     public static string VideoRecordingShared = "VideoRecordingShared";
+    public static string ScoreShareStarted = "ScoreShareStarted";
     public static string ScoreShared = "ScoreShared";
+    public static string ScoreSharingError = "ScoreSharingError";
 
     
     public static string SongRatingSubmitted = "SongRatingSubmitted";
@@ -323,13 +332,14 @@
     public static string SongOpenedFromShop = "SongOpenedFromShop";
     public static string PermissionRequired = "PermissionRequired";
     /// <summary>
-    /// Video recording labels run from start through finish, transcoding, unsaved and sharing
-    /// error.
+    /// Video recording labels run from start through finish, transcoding, unsaved, share start
+    /// and sharing error.
     /// </summary>
     public static string VideoRecordingStarted = "VideoRecordingStarted";
     public static string VideoRecordingFinished = "VideoRecordingFinished";
     public static string VideoRecordingNotSaved = "VideoRecordingNotSaved";
     public static string VideoRecordingTranscoded = "VideoRecordingTranscoded";
+    public static string VideoRecordingShareStarted = "VideoRecordingShareStarted";
     public static string VideoRecordingSharingError = "VideoRecordingSharingError";
     public static string OfflineScoreOpenings = "OfflineScoreOpenings";
 
